A standard set request given a zero, negative or NaN grip length silently falls back to 0.05 metres. The issuing code can neither choose another length nor tell that its own was replaced. Let it supply its own substitute, rejecting one that is not positive and finite, and let the request report whether substitution happened. Requests that name no substitute must keep 0.05.

The constructor takes the grip length and stores it only if it is greater than zero; anything else, NaN included, becomes 0.05. The comment beside that line says the replacement is deliberate and that it goes out as 50. What bothers me is that the number is fixed inside an expression and leaves no trace. Once the object exists, GripLength reads 0.05 whether the caller asked for 0.05 or passed 0, so nothing downstream can warn the user that the bolt set was built for a length nobody entered.

I want two things: a way to choose the substitute, and a way to see that it was used. An optional last constructor parameter covers the first. GripLength is get-only and the arguments are checked in the constructor, so a settable property would go against how the object is built. Throwing on a bad grip length would be stricter, but it would break callers that rely on getting a set back today. The wrapper that creates this command is called from the bolted joint code with a grip length that probably comes from user input or geometry, so a zero there is quite plausible. With the default tied to a constant of 0.05, the existing construction still compiles and behaves as before.

For the second I add a read-only boolean, computed from the negated form of the present comparison, !(gripLength > 0d). Writing gripLength <= 0d instead would be wrong, because NaN fails both comparisons and would then be stored as it is. Positive infinity passes the present check and will go on passing; tightening that is a separate decision about the main argument. The substitute is new, though, so I can be strict with it from the start: it has to be greater than zero and not infinite, otherwise an ArgumentOutOfRangeException is thrown. I check it even when the grip length is fine, so that a bad substitute shows up on the first call and not only on the first zero. The check comes after the null checks for klId and thread, and the default always passes it.

Take a grip length of 0 with a wanted substitute of 0.03. At present there is nowhere to put the 0.03 and GripLength ends up as 0.05. With the new parameter GripLength is 0.03 and the flag is true. Leaving the substitute out gives 0.05 as now, also with the flag true. A grip length of 0.02 is stored as 0.02 in every case, and the flag is false.

Tests should pin down 0, a negative value and NaN, each with and without an explicit substitute, plus an explicit 0.05 grip length, which must leave the flag false. They should also show that substitutes of 0, NaN and positive infinity are refused even next to a valid grip length. The wrapper does not have to change for this; passing a substitute through it, or showing the flag to the user, can follow once someone decides what the interface should say.

@@ -20,19 +20,40 @@
         internal string KlId { get; }
         internal DiameterKey DiameterKey { get; }
         internal string Thread { get; }
+        /// <summary>
+        /// Grip length in metres that is used when the caller names no substitute of its own.
+        /// </summary>
+        internal const double DefaultGripLength = 0.05d;
+
         internal double GripLength { get; }
+
+        /// <summary>
+        /// True if the requested grip length was unusable and GripLength holds the substitute.
+        /// </summary>
+        internal bool IsGripLengthSubstituted { get; }
+
         internal string Unit { get; } = "MM";
         internal Language Language { get; }
         internal string LangFile { get; }
 
         internal GetStandardSet(string klId, DiameterKey diameterKey, string thread, double gripLength, 
-            Language language, string langFile)
+            Language language, string langFile, double fallbackGripLength = DefaultGripLength)
         {
             this.KlId = klId ?? throw new ArgumentNullException(nameof(klId));
             this.Thread = thread ?? throw new ArgumentNullException(nameof(thread));
-            // A zero, negative or NaN grip length is replaced by 0.05 rather than rejected, and
-            // Serialize sends that value as 50.
-            this.GripLength = gripLength > 0d ? gripLength : 0.05d;
+
+            // Checked even if the grip length itself is usable, so that a bad substitute shows up
+            // at once. The negated comparison also catches NaN.
+            if (!(fallbackGripLength > 0d) || double.IsInfinity(fallbackGripLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackGripLength), fallbackGripLength,
+                    "The fallback grip length must be positive and finite.");
+            }
+
+            // A zero, negative or NaN grip length is replaced by the fallback rather than rejected.
+            // Serialize sends the default fallback as 50.
+            this.IsGripLengthSubstituted = !(gripLength > 0d);
+            this.GripLength = this.IsGripLengthSubstituted ? fallbackGripLength : gripLength;
 
             // Enum.IsDefined rejects values cast from integers outside the enum, so the name
             // written by Serialize is a declared member.
